An auto-explore mission only accepts its target as a Region object and its exploration ratio as a boxed float. A commander that has just the region's index, the form the mission itself uses in saves and army orders, ends up with a mission that has no target and fails. A ratio given as a double or an int throws.

Let the mission also take the target as a region index, with a negative index meaning no target, and the ratio as a double or an int. Existing callers and saved games must behave as they do today.

SetParameters is strict about the types it receives. The target goes through `parameters[0] as Region`, which quietly gives null for anything that is not a Region, and the ratio goes through `(float)parameters[1]`, which only unboxes a float. So one wrong type is swallowed and surfaces later as a failed mission, while the other blows up on the spot. Neither outcome helps a commander that holds perfectly good information in a slightly different form.

The index is a natural form for this mission. ReadXml already reads RegionTargetIndex and turns it into a Region through the current game's world, treating anything not above -1 as no region. The translation I need therefore exists, but it is locked inside the loading code. The cleanest route is to move it into one private helper and let both loading and SetParameters go through it, so that an index means the same thing in both places.

Take the parameters 12 and 0.8f. Today the boxed int is not a Region, so RegionTarget becomes null and TargetExplorationRatio becomes 0.8f. When the army mission parameters are computed, the null check sets Completion to Fail and returns false. With the new handling, 12 is looked up as `world.Regions[12]`, RegionTarget holds that region, and the null check lets the mission carry on.

Now take a real Region with the ratio 0.8 written without the suffix. The value is boxed as a double, and casting that box straight to float throws an InvalidCastException, because unboxing needs the exact type. The new code tests for double first, unboxes it as a double and then narrows it, giving 0.8f. An int 1, the obvious way to ask for a fully explored region, becomes 1f in the same manner.

I considered Convert.ToSingle for the ratio, since it covers every numeric type in one call. It also turns null into 0 and parses strings, so mistakes that throw today would slip through as odd ratios; a target of 0 would probably count as explored straight away. Explicit checks for double and int keep the accepted set small, and everything else still reaches the same float cast and throws as before. I also don't rescale anything: an int 80 means 80f, not eighty percent, because guessing units would make the parameter ambiguous.

For the region, the alternative is to make each commander look up the Region before it builds the mission. That would repeat the game service and world lookup wherever an index is at hand, while this class already knows how to do it. A separate entry point taking an index is no better, because SetParameters is an override with a loose object array, and that array is where the choice of form belongs. Testing for int before falling back to `as Region` leaves the path for real Region objects untouched.

Edge cases follow the loading rules. A negative index, including the -1 that stands for no region in saves, gives null without touching the game service, and the mission then fails in the usual place. An index past the end of the world's regions is not caught, just as it is not caught when loading; it is a caller's mistake, and turning it into a silent null would hide it. Other types in the first position, a string for instance, still give null.

There is one new precondition. Resolving an index needs a running game with its world loaded, which passing a Region does not. Commanders probably only configure missions during a game, so I expect this to hold, but the helper's comment should say so. The lookup happens once, when the parameters are set, so the rest of the mission keeps working with a Region and needs no second representation.

Loading keeps its behaviour: the same attribute is read, the same threshold decides between null and a lookup, and the ratio attribute is still read after the region. The attribute names and their types stay as they are, so existing saves load in the same way. The comments do need attention, though. The summary on SetParameters says that any non-Region gives null and that a double or int throws, and both statements become false. The remark above the null check should also mention that a negative index ends up there.

Tests should pin down that a Region with a float gives exactly those two values, that an index gives the same region as passing the object, and that -1 leaves RegionTarget null so the mission ends in Fail. For the ratio, 0.8 as a double and 1 as an int should give 0.8f and 1f, while a string or null still throws. A load with a valid index and one with -1 would guard the shared lookup.

@@ -1,6 +1,7 @@
 /*
  * Drives one army to explore a target region until the empire has explored it to a target ratio.
- * SetParameters takes the region and the ratio from the commander's parameters.
+ * SetParameters takes the region, given as a Region or as its index, and the ratio from the
+ * commander's parameters.
  * TryComputeArmyMissionParameter turns the region's index into an "ExploreAt" army mission for the
  * army named by AIDataArmyGUID. Each Running tick first asks the world atlas helper whether the
  * region counts as explored at TargetExplorationRatio. If it does, the mission frees the army and
@@ -25,17 +26,7 @@
     {
         // An index of -1 leaves RegionTarget null; any other value is looked up in the current
         // game's world, so a game must be running when this is read.
-        int regionTargetIndex = reader.GetAttribute<int>("RegionTargetIndex");
-        this.RegionTarget = null;
-        if (regionTargetIndex > -1)
-        {
-            IGameService gameService = Services.GetService<IGameService>();
-            Diagnostics.Assert(gameService != null);
-            Game game = gameService.Game as Game;
-            World world = game.World;
-            this.RegionTarget = world.Regions[regionTargetIndex];
-            Diagnostics.Assert(this.RegionTarget != null);
-        }
+        this.RegionTarget = GetRegionFromIndex(reader.GetAttribute<int>("RegionTargetIndex"));
         this.TargetExplorationRatio = reader.GetAttribute<float>("TargetExplorationRatio");
         base.ReadXml(reader);
     }
@@ -77,15 +68,16 @@
     }
 
     /// <summary>
-    /// parameters[0] is expected to be the target Region, and any other value gives null, which
-    /// later fails the mission. parameters[1] must be a boxed float: a boxed double or int throws
-    /// on the unboxing cast.
+    /// parameters[0] is the target Region or its int index in the current game's world. A negative
+    /// index, or a value of any other type, gives null, which later fails the mission.
+    /// parameters[1] is the ratio as a boxed float, double or int: any other value throws on the
+    /// unboxing cast.
     /// </summary>
     public override void SetParameters(AICommanderMissionDefinition missionDefinition, params object[] parameters)
     {
         base.SetParameters(missionDefinition, parameters);
-        this.RegionTarget = (parameters[0] as Region);
-        this.TargetExplorationRatio = (float)parameters[1];
+        this.RegionTarget = (parameters[0] is int) ? GetRegionFromIndex((int)parameters[0]) : (parameters[0] as Region);
+        this.TargetExplorationRatio = GetRatioFromParameter(parameters[1]);
     }
 
     protected bool IsMissionCompleted()
@@ -117,8 +109,8 @@
 
     protected override bool TryComputeArmyMissionParameter()
     {
-        // A missing region fails the mission outright, while a missing army GUID or army data only
-        // returns false and leaves Completion unchanged.
+        // A missing region, which is also what a negative index gives, fails the mission outright,
+        // while a missing army GUID or army data only returns false and leaves Completion unchanged.
         if (this.RegionTarget == null)
         {
             this.Completion = AICommanderMission.AICommanderMissionCompletion.Fail;
@@ -148,4 +140,36 @@
 
         return false;
     }
+
+    // A negative index means no region and gives null. Any other index must belong to the current
+    // game's world, so a game must be running.
+    private static Region GetRegionFromIndex(int regionIndex)
+    {
+        if (regionIndex < 0)
+        {
+            return null;
+        }
+        IGameService gameService = Services.GetService<IGameService>();
+        Diagnostics.Assert(gameService != null);
+        Game game = gameService.Game as Game;
+        World world = game.World;
+        Region region = world.Regions[regionIndex];
+        Diagnostics.Assert(region != null);
+        return region;
+    }
+
+    // A boxed number can only be unboxed as its exact type, so double and int are unboxed first and
+    // then converted. The value is never rescaled.
+    private static float GetRatioFromParameter(object parameter)
+    {
+        if (parameter is double)
+        {
+            return (float)(double)parameter;
+        }
+        if (parameter is int)
+        {
+            return (float)(int)parameter;
+        }
+        return (float)parameter;
+    }
 }
